The monitor is supposed to keep the local HTTP listener alive, but some failures leave it silent. If accepting cannot be resumed while the listener still reports itself as listening, nothing ever rebuilds it. If a rebuild fails, the next try comes only after a full monitor interval. A restart requested within ten minutes of the last one is silently thrown away.

The service should recover from both failures promptly, without rebuilding in a tight loop when the fault persists. An early restart request should be honoured once the ten minutes are over, with several such requests giving one restart.

The monitor is the only thing that brings the listener back, so I start with what it can notice. ShouldRestartHttpListener asks for a rebuild in two cases: IsListening is false, or HttpListenerRestartRequired is set and the 600-second threshold has passed. Everything else counts as healthy, and that definition is too narrow in one place and too forgetful in another.

The narrow part is the accept callback. When an accept fails and arming the next one also throws, the callback logs and sets _unsecuredStoppedHandle. The comment there says the monitor will then see IsListening false on its next pass. But that branch tries to re-arm precisely because IsListening was true a moment earlier, and a throw from BeginGetContext does not have to change that. If it stays true, no accept is pending, the monitor sees a healthy listener on every pass, and the port stays silent until someone restarts the service.

The ObjectDisposedException branch has the same weakness. It assumes the listener itself is gone, signals the stopped event and tells the monitor nothing. Even where IsListening does go false, the monitor only looks when its wait ends, which with MONITOR_INTERVAL at 180 can be up to three minutes later.

The second gap is a rebuild that fails. RestartListener catches the exception, logs it and stamps LastHttpListenerRestart. The loop then goes back to WaitForStop with the same 180000 ms. If the port is held for two seconds by something else, the outage still lasts the whole interval. StartListener probably starts the listener and then arms the first accept, so a throw between those steps could also leave an instance that reports listening with nobody accepting.

The third gap is the throttle. RequestHttpListnerRestart sets the flag and signals only when ReadyToRestartHttpListener is true; otherwise it returns without a trace. ShouldRestartHttpListener has a milder form of this: it clears the flag before checking the threshold, so a request consumed too early is lost. A throttle ought to delay work here, not lose it, because the caller gets no result and cannot know it should ask again.

For the accept loop I put the fact on the listener instance. WMonoHttpListener gets a one-way AcceptLoopEnded mark, set wherever the callback gives up and when StartListener throws during a rebuild. A flag on the manager would be simpler to write, but aborting the old listener also completes its pending accept, and that late callback could brand the new listener as dead. With the mark on the instance, a late report touches only the object being thrown away and costs at most one extra harmless pass.

The callback also has to wake the monitor, and _queuedHandle already does that: WaitForStop treats it as a wake-up that is not a stop. I set it before _unsecuredStoppedHandle, because Stop probably waits on the latter and the program calls Dispose right after Stop. Once that last event is set, the callback should not touch anything else. A stop still wins, since _stopHandle comes first in WaitAny.

Waking at once creates a new risk. If every fresh listener loses its accept loop immediately, wake and rebuild would chase each other without pause. So I count rebuilds since the listener last ran for a full monitor interval and space recoveries by that count: none after a healthy spell, then 5, 10, 20 seconds and so on, capped at 180. The count drops to zero only on a healthy pass at least 180 seconds after the last rebuild, so a stray wake right afterwards cannot reset it. I time this with a Stopwatch, because a system clock set back must not hold up recovery.

The wait then follows from state. Each time round, the loop takes the smallest of the interval and whatever is due: the remaining recovery delay if the listener is dead, or the remaining threshold if a request is held. Lost or merged wake-ups do not matter, because the next wait is computed again from the same facts, and an event set between the computation and WaitAny remains signalled.

Take a rebuild that fails because the port is busy. Today the loop waits 180000 ms before looking again. With the new lines the count is 1, the wait is about 5000 ms, and a second failure gives about 10000 ms. Take a request made 300 seconds after the last restart. Today the flag stays false and nothing happens. With the new lines the flag is set, the monitor wakes, finds the threshold not reached, waits 180000 ms, then about 120000 ms, and then rebuilds.

Held requests need a clear point where they count as served. I clear the flag at the top of StartListener, before the new instance is built. Any fresh listener satisfies what was asked of the previous one, whether the rebuild came from the request, from a recovery in the meantime, or from a new Start. Several requests inside one window collapse into one restart, because they share a boolean. A request that arrives during the build is kept and served after the next window, which errs on the side of not losing it.

The failure stamp on LastHttpListenerRestart stays as it is: a failed attempt still opens the 600-second window for requests, while recoveries never consult it. I do move that write under _lock, since request threads read the value under the same lock and now rely on it for the held-or-ready decision they log. The existing warning and info texts stay; only the held case gets a new message.

For callers little moves. The application context creates the manager, starts it, and later calls Stop and then Dispose, and none of those signatures change. RequestHttpListnerRestart keeps its name and void result; the visible difference is that an early call now leads to a restart later. The protected virtual methods keep their shapes too, so a subclass still compiles.

Tests can work through a subclass, since LastHttpListenerRestart and HttpListenerRestartRequired are protected and settable. With a live listener, set the stamp 300 seconds back and request a restart: the flag must be true and ShouldRestartHttpListener must return false without clearing it. Move the stamp to 601 seconds back and it must return true. A second group should mark a listening instance as no longer accepting and expect true immediately, and then expect false straight after a rebuild whose listener is marked in turn, which pins the spacing.

@@ -100,9 +100,14 @@
         private static string PROCNAME_WORKAGENT = "iwlBackground";
         /// <summary>
         /// Converted to milliseconds in MonitorProc: 180 becomes a 180000 ms wait between health
-        /// checks.
+        /// checks when nothing is due sooner; it also caps the delay between recoveries.
         /// </summary>
         private static int MONITOR_INTERVAL = 180; // in seconds
+        /// <summary>
+        /// Time a dead listener has to wait after one recent rebuild; it doubles with every further
+        /// one, giving 5, 10, 20 seconds and so on up to MONITOR_INTERVAL.
+        /// </summary>
+        private const int LISTENER_RECOVERY_DELAY = 5; // in seconds
         /// <summary>
         /// ReadyToRestartHttpListener requires strictly more than this many seconds since
         /// LastHttpListenerRestart, so exactly 600 seconds is still too soon.
@@ -120,8 +125,9 @@
         /// </summary>
         protected AutoResetEvent _exitHandle;
         /// <summary>
-        /// Set by RequestHttpListnerRestart to wake the monitor before its interval ends; WaitAny
-        /// consumes the signal because the event auto-resets.
+        /// Set by RequestHttpListnerRestart, and by the accept callback when accepting has ended, to
+        /// wake the monitor before its wait is over; WaitAny consumes the signal because the event
+        /// auto-resets.
         /// </summary>
         protected AutoResetEvent _queuedHandle;
         /// <summary>
@@ -141,15 +147,25 @@
         /// </summary>
         protected DateTime LastHttpListenerRestart { get; set; }
         /// <summary>
-        /// Read and cleared only under _lock; set by RequestHttpListnerRestart and consumed by
-        /// ShouldRestartHttpListener.
+        /// Read and cleared only under _lock; set by RequestHttpListnerRestart and kept until
+        /// StartListener builds the next listener.
         /// </summary>
         protected bool HttpListenerRestartRequired { get; set; }
         /// <summary>
-        /// Guards HttpListenerRestartRequired between the caller thread of
-        /// RequestHttpListnerRestart and the monitor thread.
+        /// Guards HttpListenerRestartRequired and the restart timestamp between the caller thread
+        /// of RequestHttpListnerRestart and the monitor thread.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Rebuilds since the listener last stayed healthy for a full monitor interval; used only
+        /// on the monitor thread, to space out recoveries.
+        /// </summary>
+        private int _recentRestarts = 0;
+        /// <summary>
+        /// Time since the last rebuild; unlike LastHttpListenerRestart it does not depend on the
+        /// system clock, so a clock change cannot hold up a recovery.
+        /// </summary>
+        private readonly Stopwatch _sinceRestart = new Stopwatch();
 
         /// <summary>
         /// Fixed body for the "selfping" path; unlike the ping response it needs no agent lookup.
@@ -249,6 +265,13 @@
             // on a stale event.
             _unsecuredStoppedHandle.Reset();
 
+            // A fresh listener serves every restart requested so far. The flag is cleared before
+            // the listener is built, so a request made during the build is kept.
+            lock (_lock)
+            {
+                HttpListenerRestartRequired = false;
+            }
+
             UnsecuredHttpListener = new WMonoHttpListener();
             UnsecuredHttpListener.PrefixesAdd($"{LISTENING_ADDRESS_UNSECURED}:{DEFAULT_LISTENING_PORT_UNSECURED}/");
             UnsecuredHttpListener.Start();
@@ -273,8 +296,8 @@
                 SafeStop(UnsecuredHttpListener);
 
                 SafeDispose(UnsecuredHttpListener);
-                // Nulled before StartListener, so if the new listener fails to start, the property
-                // stays null instead of pointing at a disposed instance.
+                // Nulled before StartListener, so a failure there cannot leave the property
+                // pointing at a disposed instance.
                 UnsecuredHttpListener = null;
             }
 
@@ -285,12 +308,21 @@
             catch (Exception ex)
             {
                 Log.Exception(ex, "");
+                // The listener may be up without a pending accept; the mark makes the monitor
+                // rebuild it even if it reports that it is listening.
+                UnsecuredHttpListener?.MarkAcceptLoopEnded();
             }
             finally
             {
                 // The timestamp is recorded even when StartListener throws, so a failed attempt
-                // also starts the 600-second throttle window.
-                LastHttpListenerRestart = DateTime.Now;
+                // also starts the 600-second throttle window for requested restarts.
+                lock (_lock)
+                {
+                    LastHttpListenerRestart = DateTime.Now;
+                }
+
+                _recentRestarts++;
+                _sinceRestart.Restart();
             }
         }
 
@@ -325,7 +357,7 @@
                 // check ends the chain and signals Stop instead of calling EndGetContext.
                 if (listener == null || !listener.IsListening)
                 {
-                    _unsecuredStoppedHandle.Set();
+                    OnAcceptLoopEnded(listener);
                     return;
                 }
 
@@ -339,7 +371,7 @@
             {
                 // Disposal during a pending accept ends the chain the same way as a stopped
                 // listener.
-                _unsecuredStoppedHandle.Set();
+                OnAcceptLoopEnded(result.AsyncState as WMonoHttpListener);
             }
             catch (Exception ex)
             {
@@ -361,10 +393,22 @@
                     }
                 }
 
-                // Reached when re-arming was impossible; the monitor will then see IsListening
-                // false on its next pass and restart the listener.
-                _unsecuredStoppedHandle.Set();
-            }
+                // Reached when re-arming was impossible; the listener may still report that it is
+                // listening, so the monitor has to be told that nobody accepts any more.
+                OnAcceptLoopEnded(listener);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given instance rather than the manager, so a late callback of a replaced
+        /// listener cannot condemn the new one, and wakes the monitor to look at it.
+        /// </summary>
+        private void OnAcceptLoopEnded(WMonoHttpListener listener)
+        {
+            listener?.MarkAcceptLoopEnded();
+            _queuedHandle.Set();
+            // Signalled last: Stop may go on to teardown as soon as this event is set.
+            _unsecuredStoppedHandle.Set();
         }
 
         /// <summary>
@@ -662,8 +706,9 @@
         }
 
         /// <summary>
-        /// Loop on the monitor thread: each pass waits up to the interval, or until a queued
-        /// restart wakes it, and ends only when WaitForStop reports the stop event.
+        /// Loop on the monitor thread: each pass waits until a recovery or a held restart request
+        /// is due, at most for the interval, or until _queuedHandle wakes it. It ends only when
+        /// WaitForStop reports the stop event.
         /// </summary>
         protected virtual void MonitorProc(int intervalInSeconds)
         {
@@ -671,9 +716,9 @@
 
             try
             {
-                // A wake from _queuedHandle returns false, so the body runs at once instead of
-                // after the full 180 seconds.
-                while (!WaitForStop(waitHandleInterval))
+                // The wait is worked out anew on each pass, so a wake that comes too early to act
+                // on only leads to a shorter wait.
+                while (!WaitForStop(GetMonitorWait(waitHandleInterval)))
                 {
                     try
                     {
@@ -687,7 +732,7 @@
                                 break;
                             }
 
-                            // do it after the monitor interval to avoid frequent restart
+                            // frequent restarts are already held back by ShouldRestartHttpListener
                             RestartListener();
                         }
                     }
@@ -710,36 +755,90 @@
         }
 
         /// <summary>
-        /// A listener that is not listening triggers a restart with no throttle; a queued request
-        /// triggers one only when the 600-second window has passed.
+        /// A dead listener triggers a restart as soon as its recovery delay is over; a queued
+        /// request triggers one only when the 600-second window has passed, and stays queued until
+        /// then.
         /// </summary>
         protected virtual bool ShouldRestartHttpListener()
         {
-            if (!UnsecuredHttpListener.IsListening)
-            {
+            if (HttpListenerNeedsRecovery())
+            {
+                if (MillisecondsUntilRecovery() > 0)
+                {
+                    return false;
+                }
+
                 Log.Warn("unsecured http listener stopped working, restart http listener");
                 return true;
             }
 
-            bool queued = false;
-            // The flag is cleared before the throttle check, so a request consumed here while the
-            // window is still open is dropped rather than carried to the next pass.
+            // Only a full interval in good health ends the back-off; a pass right after a rebuild
+            // proves nothing yet.
+            if (_sinceRestart.Elapsed.TotalSeconds >= MONITOR_INTERVAL)
+            {
+                _recentRestarts = 0;
+            }
+
             lock (_lock)
             {
-                if (HttpListenerRestartRequired)
-                {
-                    queued = true;
-                    HttpListenerRestartRequired = false;
-                }
-            }
-
-            if (queued && ReadyToRestartHttpListener())
-            {
-                Log.Warn("Restart http listener per request");
-                return true;
-            }
-
-            return false;
+                if (!HttpListenerRestartRequired || !ReadyToRestartHttpListener())
+                {
+                    return false;
+                }
+            }
+
+            Log.Warn("Restart http listener per request");
+            return true;
+        }
+
+        /// <summary>
+        /// True when no request can be accepted any more: there is no listener, it has stopped, or
+        /// it still listens but its accept chain has ended.
+        /// </summary>
+        private bool HttpListenerNeedsRecovery()
+        {
+            WMonoHttpListener listener = UnsecuredHttpListener;
+            return listener == null || !listener.IsListening || listener.AcceptLoopEnded;
+        }
+
+        /// <summary>
+        /// Zero or less means that a dead listener may be rebuilt now, which is always the case
+        /// when there was no recent rebuild.
+        /// </summary>
+        private double MillisecondsUntilRecovery()
+        {
+            double delay = 0; // in seconds
+            if (_recentRestarts > 0)
+            {
+                delay = Math.Min(LISTENER_RECOVERY_DELAY * Math.Pow(2, _recentRestarts - 1), MONITOR_INTERVAL);
+            }
+
+            return delay * 1000 - _sinceRestart.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds until the monitor has something to do, never more than the interval. For
+        /// example, a request held 300 seconds into the window waits 180000 ms, then 120000 ms.
+        /// </summary>
+        private int GetMonitorWait(int interval)
+        {
+            double wait = interval;
+            if (HttpListenerNeedsRecovery())
+            {
+                wait = MillisecondsUntilRecovery();
+            }
+            else
+            {
+                lock (_lock)
+                {
+                    if (HttpListenerRestartRequired)
+                    {
+                        wait = HTTP_LISTENER_RESTART_THRESHOLD * 1000 - (DateTime.Now - LastHttpListenerRestart).TotalMilliseconds;
+                    }
+                }
+            }
+
+            return (int)Math.Ceiling(Math.Max(1, Math.Min(wait, interval)));
         }
 
         /// <summary>
@@ -812,30 +911,27 @@
 
         /// <summary>
         /// May be called from any thread; a request made within 600 seconds of the last restart is
-        /// ignored, and no flag or signal is set.
+        /// held and carried out when that time is over. Requests made meanwhile share one restart.
         /// </summary>
         public void RequestHttpListnerRestart()
         {
-            bool raiseQueuedHandle = false;
-
             lock (_lock)
             {
-                // The throttle is checked under the lock, so two concurrent callers can raise the
-                // flag for the same window but never queue a stale request.
                 if (ReadyToRestartHttpListener())
                 {
                     Log.Info("Request to restart http listener");
-                    HttpListenerRestartRequired = true;
-                    raiseQueuedHandle = true;
-                }
-            }
-
-            if (raiseQueuedHandle)
-            {
-                // Signalled outside the lock; the monitor wakes, takes the lock itself, and clears
-                // the flag.
-                _queuedHandle.Set();
-            }
+                }
+                else
+                {
+                    Log.Info("Request to restart http listener, held until the restart threshold has passed");
+                }
+
+                HttpListenerRestartRequired = true;
+            }
+
+            // Signalled outside the lock; the monitor wakes, takes the lock itself, and either
+            // restarts the listener or shortens its wait to the end of the window.
+            _queuedHandle.Set();
         }
 
         /// <summary>
@@ -946,10 +1042,32 @@
     public class WMonoHttpListener : IDisposable
     {
         /// <summary>
-        /// Set to null by Dispose; after that, every member except IsListening and Dispose throws a
-        /// NullReferenceException.
+        /// Set to null by Dispose; after that, every member except IsListening, the accept loop
+        /// mark and Dispose throws a NullReferenceException.
         /// </summary>
         private Mono.Net.HttpListener _listener;
+
+        /// <summary>
+        /// Written by the accept callback and read by the monitor thread, hence volatile.
+        /// </summary>
+        private volatile bool _acceptLoopEnded;
+
+        /// <summary>
+        /// True once nobody accepts requests from this instance any more, even if the wrapped
+        /// listener still reports that it is listening.
+        /// </summary>
+        public bool AcceptLoopEnded
+        {
+            get { return _acceptLoopEnded; }
+        }
+
+        /// <summary>
+        /// One-way: an instance is never revived, it is replaced by a new one.
+        /// </summary>
+        public void MarkAcceptLoopEnded()
+        {
+            _acceptLoopEnded = true;
+        }
 
         public WMonoHttpListener()
         {
